The zero-line warning flags negative quantities and prices as well as zeros, but describes them all as zero. A line with quantity -2 appears under a heading about zero value and is labelled as having zero quantity, which contradicts the number printed beside it. The prompt should say whether each flagged value is zero or negative, in the heading, on each listed line and for lines beyond the first ten, and never round a tiny negative to zero. Callers should also be able to read how many quantities and prices are negative. Existing counts, and wording for zero-only documents, must stay unchanged.

Evaluate flags a line when its quantity or its unit price is `<= 0m`, so a negative value trips the same check as a zero. That is deliberate, since the comment beside the test says so. What goes wrong comes afterwards: once a line is flagged, its `Kind` does not remember which side of zero the value was on, and both the heading and the label shown to the user say zero.

The cause is that the label is chosen from `Kind` alone. `Kind` records which of the two fields failed the test, not how it failed, and ReasonText receives only that enum value. The heading is a fixed text too, with the word for zero in both the singular and the plural form. The amounts printed on each bullet are the only hint that a value is negative, and the label next to them contradicts it.

Take a single sales line with quantity -2 and price 5. Today the heading is "فيه صنف في الفاتورة بقيمة **صفر**:", and the bullet prints quantity -2, price 5 and the reason "الكمية صفر". With the new wording the heading ends in "بقيمة **سالبة**:" and the reason becomes "الكمية سالبة". The line is still flagged, and `ZeroQtyCount` is still 1.

This matters because the two cases probably call for different reactions. A zero price may well be a gift or a forgotten amount, while a minus sign is more likely a typing slip or a return entered in the wrong place. The user is being asked whether to go ahead with saving, so the prompt has to describe what is actually in the document.

The obvious alternative is to add negative members to `ZeroLineKind`. I decide against it. Other code may switch on the three values used here, and a line that now arrives as `ZeroQuantity` would suddenly arrive as something unfamiliar. The combinations also multiply: a line where both fields fail would need separate members for zero with negative, negative with zero, and both negative. The offender already carries its raw quantity and price, so the sign can be read straight from them.

So I put three small read-only properties on `ZeroLineOffender`, for a negative quantity, a negative price and either of the two. They are computed from the stored amounts, which means they cannot drift out of step with them and Evaluate has nothing extra to fill in. `Kind` keeps its meaning, but its summary speaks of values being zero when it really covers zero or below, so I correct that wording and point to the new properties.

The decision gets two further counts, one for negative quantities and one for negative prices. I make them subsets of `ZeroQtyCount` and `ZeroPriceCount` rather than taking negatives out of those totals. Anyone reading the existing counts today gets negatives included, and quietly shrinking them would change a result nobody asked to change. A caller who wants only true zeros can subtract.

The heading needs three forms. If no flagged line holds a negative, it keeps the present word. If negatives are present and no flagged line holds an exact zero, it says negative. Otherwise it says zero or negative. I have to check the zero part on the individual fields, not by comparing line counts, because one line can be both: quantity -2 at price 0 deserves the combined heading even when it is the only offender.

For the per-line reason, a line failing on one field gets the zero or negative phrase for that field. When both fields fail and neither is negative, the present combined phrase "الكمية والسعر صفر" stays as it is. When at least one is negative, the two phrases are joined, so quantity -2 at price 0 reads "الكمية سالبة والسعر صفر" instead of claiming that both are zero. ReasonText therefore has to take the offender rather than just its kind; it is private, so that signature is free to change.

The amounts themselves hide a smaller trap. They are printed with `"0.##"`, so a unit price of -0.004 rounds to zero on screen. Beside a label that now says negative, that would recreate the same contradiction the other way round. For values strictly between -0.005 and 0 I print the full decimal, giving -0.004. At -0.005 the two-decimal format already rounds away from zero to -0.01, so that bound is excluded. Every other value keeps the current format, including a small positive amount.

The list stops at ten bullets and then gives the number of lines left over. A negative in eleventh place would never be described, and the user would have only the heading to go on. I add a short note to that overflow line with how many of the unlisted lines hold a negative value. With 13 offenders where two of the last three are negative, it reads "… و3 صنف آخر (منهم 2 بقيمة سالبة)". If none of them is negative, the line is exactly what it is now.

I also consider moving negative lines to the front so that they always fall within the ten. That would make the prompt's order differ from the order in which the offenders are collected, and probably from the order the user sees in the cart, which makes the lines harder to find. Counting the hidden ones conveys the warning without reshuffling anything.

Compatibility is easy to check against a known caller. The existing sales test passes a line named Pen with quantity 0 at price 5 and an unnamed line with both at 0, and expects counts of 2 and 1, the kinds `ZeroQuantity` and `ZeroQtyAndPrice`, and a message starting with "فيه 2 أصناف في الفاتورة". None of those lines has a negative, so the heading, the reasons and the counts come out the same, and both new counts are 0.

New tests should pin down the boundaries rather than the whole text. One document with quantities 0, -2 and 5, all at price 10, should give `ZeroQtyCount` 2, a negative quantity count of 1 and the combined heading. A line of -2 at price 0 should carry the joined reason, a price of -0.004 should appear unrounded, and a document with more than ten offenders should be checked both with and without a negative after the tenth. A zero-only document compared against its full current message would guard the wording that must not move.

@@ -1,8 +1,9 @@
 /*
  * Scans the caller's sale or purchase lines and flags every line whose quantity or unit price is
- * zero or below, counting each kind separately. If any line is flagged, Evaluate marks the
- * decision as needing confirmation and has BuildMessage produce the prompt text, with ReasonText
- * labelling each line. When the check is disabled or the input is null, it returns a default
+ * zero or below, counting each kind separately and also how many of those values are negative.
+ * If any line is flagged, Evaluate marks the decision as needing confirmation and has
+ * BuildMessage produce the prompt text, with ReasonText labelling each line's values as zero or
+ * negative. When the check is disabled or the input is null, it returns a default
  * decision that needs no confirmation.
  */
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         public decimal UnitPrice { get; set; }
         public bool IsService { get; set; }
         /// <summary>
-        /// Derived in Evaluate: both zero gives ZeroQtyAndPrice, otherwise whichever of quantity or
-        /// price is zero.
+        /// Derived in Evaluate: both zero or below gives ZeroQtyAndPrice, otherwise whichever of
+        /// quantity or price is zero or below. It does not tell zero from negative; the
+        /// HasNegative properties do.
         /// </summary>
         public ZeroLineKind Kind { get; set; }
+
+        /// <summary>true only when the quantity is below zero; an exact zero gives false.</summary>
+        public bool HasNegativeQuantity => Quantity < 0m;
+
+        /// <summary>true only when the unit price is below zero; an exact zero gives false.</summary>
+        public bool HasNegativePrice => UnitPrice < 0m;
+
+        /// <summary>true when the quantity, the unit price or both are below zero.</summary>
+        public bool HasNegativeValue => HasNegativeQuantity || HasNegativePrice;
     }
 
     public sealed class ZeroLineDecision
@@ -41,11 +52,20 @@
         /// <summary>
         /// A line that is zero in both counts toward both totals. One line with quantity 0 and
         /// price 0 gives ZeroQtyCount 1 and ZeroPriceCount 1, so the two counts together can exceed
-        /// Lines.Count.
+        /// Lines.Count. Values below zero are included in both totals.
         /// </summary>
         public int ZeroQtyCount { get; set; }
         public int ZeroPriceCount { get; set; }
 
+        /// <summary>
+        /// The part of ZeroQtyCount whose quantity is below zero. Quantities 0, -2 and 5 give
+        /// ZeroQtyCount 2 and NegativeQtyCount 1.
+        /// </summary>
+        public int NegativeQtyCount { get; set; }
+
+        /// <summary>The part of ZeroPriceCount whose unit price is below zero.</summary>
+        public int NegativePriceCount { get; set; }
+
         /// <summary>كل الأصناف اللي فيها سطر صفر، مش بس اللي ظهرت في الرسالة — عشان المستدعي يقدر يعرف التفاصيل لو احتاج.</summary>
         public IReadOnlyList<ZeroLineOffender> Lines { get; set; } = new List<ZeroLineOffender>();
 
@@ -55,7 +75,8 @@
 
     /// <summary>
     /// منطق التحذير عن أصناف سطرها صفر في الفاتورة (كمية صفر أو سعر صفر فقط،
-    /// أو الاتنين معاً).
+    /// أو الاتنين معاً). القيمة السالبة بتتحسب معاهم، بس الرسالة بتوضّح إنها
+    /// سالبة مش صفر.
     ///
     /// الدالة نقية: اللي بيستدعيها بيمرر بيانات خام وميلزمش اتصال بقاعدة بيانات.
     /// </summary>
@@ -69,19 +90,22 @@
 
             var offenders = new List<ZeroLineOffender>();
             int qtyCount = 0, priceCount = 0;
+            int negativeQtyCount = 0, negativePriceCount = 0;
 
             foreach (var l in lines)
             {
                 // Null entries are skipped, so they never appear as offenders.
                 if (l == null) continue;
-                // The test is <= 0, so a negative value such as quantity -2 is flagged the same as
-                // zero.
+                // The test is <= 0, so a negative value such as quantity -2 is flagged too. Kind
+                // groups it with zero; the negative counts and the message text tell them apart.
                 bool qtyZero = l.Quantity <= 0m;
                 bool priceZero = l.UnitPrice <= 0m;
                 if (!qtyZero && !priceZero) continue;
 
                 if (qtyZero) qtyCount++;
                 if (priceZero) priceCount++;
+                if (l.Quantity < 0m) negativeQtyCount++;
+                if (l.UnitPrice < 0m) negativePriceCount++;
 
                 offenders.Add(new ZeroLineOffender
                 {
@@ -104,6 +128,8 @@
             d.Lines = offenders;
             d.ZeroQtyCount = qtyCount;
             d.ZeroPriceCount = priceCount;
+            d.NegativeQtyCount = negativeQtyCount;
+            d.NegativePriceCount = negativePriceCount;
             d.Message = BuildMessage(offenders, kind);
             return d;
         }
@@ -116,9 +142,10 @@
             // Any kind other than Purchases, including the default Sales, uses the generic invoice
             // wording.
             string documentName = kind == ZeroLineDocumentKind.Purchases ? "فاتورة الشراء" : "الفاتورة";
+            string valueText = HeadingValueText(offenders);
             sb.Append(offenders.Count == 1
-                ? "فيه صنف في " + documentName + " بقيمة **صفر**:"
-                : "فيه " + offenders.Count.ToString(inv) + " أصناف في " + documentName + " بقيمة **صفر**:");
+                ? "فيه صنف في " + documentName + " بقيمة **" + valueText + "**:"
+                : "فيه " + offenders.Count.ToString(inv) + " أصناف في " + documentName + " بقيمة **" + valueText + "**:");
             sb.Append("\n\n");
 
             // At most ten lines are listed. With 13 offenders, ten bullets are printed and the
@@ -127,27 +154,61 @@
             {
                 sb.Append("  • ").Append(o.Name);
                 if (o.IsService) sb.Append(" (خدمة)");
-                sb.Append("  —  كمية ").Append(o.Quantity.ToString("0.##", inv))
-                  .Append(" · سعر ").Append(o.UnitPrice.ToString("0.##", inv))
-                  .Append("  (").Append(ReasonText(o.Kind)).Append(")\n");
+                sb.Append("  —  كمية ").Append(AmountText(o.Quantity))
+                  .Append(" · سعر ").Append(AmountText(o.UnitPrice))
+                  .Append("  (").Append(ReasonText(o)).Append(")\n");
             }
 
             if (offenders.Count > 10)
-                sb.Append("  … و").Append((offenders.Count - 10).ToString(inv)).Append(" صنف آخر\n");
+            {
+                sb.Append("  … و").Append((offenders.Count - 10).ToString(inv)).Append(" صنف آخر");
+                // The unlisted lines get no label of their own, so say how many hold a negative.
+                int hiddenNegative = offenders.Skip(10).Count(o => o.HasNegativeValue);
+                if (hiddenNegative > 0)
+                    sb.Append(" (منهم ").Append(hiddenNegative.ToString(inv)).Append(" بقيمة سالبة)");
+                sb.Append("\n");
+            }
 
             sb.Append("\nتحب تكمّل الحفظ؟ (متابعة)");
             sb.Append("\nأو ارجع للسلة عشان تعدّل الكمية أو السعر (رجوع).");
             return sb.ToString();
         }
 
-        private static string ReasonText(ZeroLineKind kind)
-        {
-            switch (kind)
-            {
-                case ZeroLineKind.ZeroQuantity: return "الكمية صفر";
-                case ZeroLineKind.ZeroPrice: return "السعر صفر";
+        /// <summary>وصف القيمة في عنوان الرسالة: صفر، أو سالبة، أو الاتنين.</summary>
+        private static string HeadingValueText(IReadOnlyList<ZeroLineOffender> offenders)
+        {
+            if (!offenders.Any(o => o.HasNegativeValue))
+                return "صفر";
+
+            // One line can hold both, such as quantity -2 at price 0.
+            bool anyZero = offenders.Any(o => o.Quantity == 0m || o.UnitPrice == 0m);
+            return anyZero ? "صفر أو سالبة" : "سالبة";
+        }
+
+        private static string AmountText(decimal value)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            // Two decimals would round -0.004 to zero beside a label that says negative, so such
+            // values are printed in full.
+            return value < 0m && value > -0.005m
+                ? value.ToString(inv)
+                : value.ToString("0.##", inv);
+        }
+
+        private static string ReasonText(ZeroLineOffender offender)
+        {
+            string qtyText = offender.HasNegativeQuantity ? "الكمية سالبة" : "الكمية صفر";
+            string priceText = offender.HasNegativePrice ? "السعر سالب" : "السعر صفر";
+
+            switch (offender.Kind)
+            {
+                case ZeroLineKind.ZeroQuantity: return qtyText;
+                case ZeroLineKind.ZeroPrice: return priceText;
                 // The default branch covers ZeroQtyAndPrice and any other enum value.
-                default: return "الكمية والسعر صفر";
+                default:
+                    return offender.HasNegativeValue
+                        ? qtyText + " و" + priceText
+                        : "الكمية والسعر صفر";
             }
         }
     }
